The schema auto-register starts a background query over all non-PUBLIC objects and reads each row's owner and object name, but then throws them away. Callers cannot get the result or tell when the query has finished. The owner and object names it reads should be kept, grouped by owner, and handed back to the caller. The caller should also be told when the list is ready.

Today the constructor clones and opens a connection and starts `backgroundWorkerQuery`. The `DoWork` handler runs the `SYS.ALL_OBJECTS` query and, for each row, assigns `dr.GetString(0)` and `dr.GetString(1)` to the locals `Owner` and `ObjectName`. Nothing uses those values after that. `RunWorkerCompleted` only closes and disposes the connection. So the whole query runs for nothing. With rows (SCOTT, EMP), (SCOTT, DEPT) and (HR, JOBS), the current code reads all three, and when the worker finishes the object holds nothing and tells no one.

The collected data has to cross from the worker thread to whoever owns this object. Writing straight into a shared field from `DoWork` would let a caller read a half-filled dictionary while the loop is still adding to it. The worker model already offers a safe handoff. I build a local `Dictionary<string, List<string>>` inside `DoWork`, store it in `e.Result`, and assign it to the instance field only in `RunWorkerCompleted`. That handler runs after the worker is done, and in a forms application it probably runs on the thread that created the object. Grouping by owner fits how the rows are used, since registering a local schema is an owner-level concern. Once the field is assigned, the handler raises a plain `EventHandler` named `QueryCompleted` so callers know the dictionary is complete. `EventArgs.Empty` is enough, because the data is on the object. I raise the event after `Connection.Close()` and `Dispose()`, so a subscriber that opens its own work never overlaps the clone's lifetime.

Error paths need care. `DoWork` swallows every exception, both around `ExecuteReader` and around the read loop. The local dictionary is declared before the outer `try`, so whatever rows were read before a failure still reach `e.Result`. If `ExecuteReader` itself throws, the result is simply an empty dictionary. The comment above that `try` now has to say that rows read before a failure are kept. Reading `e.Result` throws when `e.Error` is set or `e.Cancelled` is true. `WorkerSupportsCancellation` is on, so the completion handler checks both before reading `e.Result`, and otherwise keeps the empty dictionary the field starts with. Either way the event still fires, so a subscriber is never left waiting. Owner and object name columns are not nullable in that view, so `GetString` on them stays as it is.

The public property starts as an empty dictionary rather than null. A caller that reads it early gets zero owners instead of an exception. The new members need `System` for `EventHandler` and `System.Collections.Generic` for the collections, so both imports come with the feature. The constructor signature and the connection handling stay the same. No caller reads any of this yet, so nothing that compiles today breaks.

With the three sample rows, the new code gives a dictionary where "SCOTT" maps to EMP then DEPT and "HR" maps to JOBS, and one `QueryCompleted` notification. A test should pin down three things. Names keep their row order within an owner. A failure partway through reading keeps the earlier rows. The event fires exactly once, even when the query fails outright.

@@ -4,6 +4,8 @@
  * launches the worker. The worker reads owner and name from each row. The completion handler
  * closes and disposes the copy, so the caller's connection is never opened or closed here.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.Data.Oracle;
 using System.Text;
@@ -14,6 +16,16 @@
     {
         private OracleConnection Connection = null;
         private BackgroundWorker backgroundWorkerQuery = new BackgroundWorker();
+        private Dictionary<string, List<string>> objectsByOwner = new Dictionary<string, List<string>>();
+
+        // Raised once the background query has finished and ObjectsByOwner holds its result.
+        public event EventHandler QueryCompleted;
+
+        // Object names grouped by owner. Empty until QueryCompleted has been raised.
+        public IDictionary<string, List<string>> ObjectsByOwner
+        {
+            get { return objectsByOwner; }
+        }
         
         public OracleLocalSchemaAutoRegister(OracleConnection connection, string server_id)
         {
@@ -45,8 +57,11 @@
             st.AppendLine("  FROM SYS.ALL_OBJECTS");
             st.AppendLine(" WHERE OWNER <> 'PUBLIC' ");
 
-            // Failures while querying or reading are caught and dropped. The worker therefore
-            // finishes normally, and the completion handler still closes the connection.
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+
+            // Failures while querying or reading are caught and dropped. Rows read before the
+            // failure are kept. The worker therefore finishes normally, and the completion
+            // handler still closes the connection.
             try
             {
                 using (OracleCommand cmd = new OracleCommand(st.ToString(), Connection))
@@ -59,7 +74,13 @@
                             string Owner = dr.GetString(0);
                             string ObjectName = dr.GetString(1);
 
-                           
+                            List<string> names;
+                            if (!found.TryGetValue(Owner, out names))
+                            {
+                                names = new List<string>();
+                                found.Add(Owner, names);
+                            }
+                            names.Add(ObjectName);
                         }
                     }
                     catch { }
@@ -72,12 +93,19 @@
                 }
             }
             catch { }
+
+            e.Result = found;
         }
         private void backgroundWorkerQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Connection.Close();
             Connection.Dispose();
-            
+
+            if (e.Error == null && !e.Cancelled && e.Result != null)
+                objectsByOwner = (Dictionary<string, List<string>>)e.Result;
+
+            if (QueryCompleted != null)
+                QueryCompleted(this, EventArgs.Empty);
         }
     }
 }
